Switching to another material fails in an unhelpful way when the destination source is incomplete. A missing destination source or a missing material produces a bare NullReferenceException from inside the factory, with nothing saying which switch failed. A destination material with a null or empty file name goes through silently and only breaks later, far from the cause. Switching should fail right away with a clear argument error that names the source and destination indexes involved and says what is missing. The switch item itself should refuse to exist without a file to play.

The factory's Create takes srcIndex, descIndex, two SourceAdvance values and a title. In a single expression it reads desc.Material.Filename, desc.Material.Orientation, desc.Material.TreeDFrameStructure and the start of desc.ActiveRange, then hands them to the SwitchSourceItem constructor. Nothing is checked. If desc is null, or desc.Material is null, the first member access throws a NullReferenceException. The stack trace points into Create, but the message says nothing about which switch was being built or which reference was missing.

The file name is worse. The constructor copies fileName straight into m_FileName, and the item is immutable after that. A null or empty name is stored as is, and FileName returns it. The failure then shows up probably wherever the player tries to open that file, long after the switch request, with no link back to the source and destination indexes. The comment on m_FileName says its empty default is always overwritten. That is true, but the value that overwrites it may itself be null or empty.

The main fix belongs in Create, because that is the only place that knows srcIndex and descIndex. PbSourceMgr builds its switch items through this factory, so errors raised there reach the code that asked for the switch. I check desc first, then desc.Material, then desc.Material.Filename with String.IsNullOrEmpty. Each check throws an argument exception for the parameter "desc", and each message has the form "Cannot switch source {0} to {1}: ..." with the indexes and the specific missing piece. A null desc gets ArgumentNullException, since that is exactly what it is. A desc that exists but has a null Material or empty Filename gets ArgumentException, because the argument is present but unusable.

I also validate in the constructor, because it is public and can be called without the factory. There I only have copyIndex, so the message names that. I considered putting all validation in the constructor alone. I decided against it, because the constructor never sees desc, so it cannot tell a missing material from a missing file name, and it cannot report srcIndex. Checking in both places is cheap. The factory's check runs first and gives the better message. The constructor's check is a safety net for direct construction.

I deliberately leave some arguments unchecked. The title may legitimately be null for some materials, and nothing in these lines says otherwise, so I do not reject it. srcIndex and src are not used to build the item, so validating src would reject calls that work today. descIndex could be a sentinel such as -1 somewhere in the program; that has not been checked, so I do not bound it. ActiveRange is read only for FrameBegin and TimeBegin. I do not know whether it is a class or a struct, and a null comparison against a struct would not compile, so it stays as it is. Orientation, structure and the two ulong starts have no invalid values I can detect.

Two examples. First, Create(2, 5, src, desc, title) where desc.Material is null. Today this throws NullReferenceException, "Object reference not set to an instance of an object". With the change it throws ArgumentException for parameter "desc" with the message "Cannot switch source 2 to 5: the destination source has no material." Second, desc.Material.Filename is "". Today the call succeeds and returns an item whose FileName is "". With the change it throws ArgumentException, "Cannot switch source 2 to 5: the destination material has no file name." Valid calls behave exactly as before and return the same values.

The comments must match the new behaviour. Create's summary gets exception tags that list what it now rejects. The constructor gets an exception tag for fileName. The comment on m_FileName now says the constructor argument that replaces the empty default is never null or empty, which makes it safe to rely on FileName downstream.

Tests should cover these cases. A null desc raises ArgumentNullException with ParamName "desc". A null Material raises ArgumentException for "desc" with both indexes in the message. Null and empty Filename are each rejected. Constructing SwitchSourceItem directly with a null or empty fileName raises ArgumentException for "fileName". A fully populated desc still gives an item whose CopyIndex, FileName, StartFrame and StartPoint equal descIndex, Filename, FrameBegin and TimeBegin, and a null title is still accepted.

@@ -14,8 +14,22 @@
         /// Only desc, descIndex and title feed the item. It takes the destination material's file,
         /// orientation and structure, and the start of its active range.
         /// </summary>
+        /// <exception cref="ArgumentNullException">desc is null.</exception>
+        /// <exception cref="ArgumentException">desc has no material, or its material has a null or empty file name.</exception>
         public static ISwitchSourceItem Create(int srcIndex, int descIndex, SourceAdvance src, SourceAdvance desc, ITitle title)
         {
+            if (desc == null)
+            {
+                throw new ArgumentNullException("desc", String.Format("Cannot switch source {0} to {1}: the destination source is null.", srcIndex, descIndex));
+            }
+            if (desc.Material == null)
+            {
+                throw new ArgumentException(String.Format("Cannot switch source {0} to {1}: the destination source has no material.", srcIndex, descIndex), "desc");
+            }
+            if (String.IsNullOrEmpty(desc.Material.Filename))
+            {
+                throw new ArgumentException(String.Format("Cannot switch source {0} to {1}: the destination material has no file name.", srcIndex, descIndex), "desc");
+            }
             return new SwitchSourceItem(title, descIndex, desc.Material.Filename, desc.Material.Orientation, desc.Material.TreeDFrameStructure, desc.ActiveRange.FrameBegin, desc.ActiveRange.TimeBegin);
         }
     }
@@ -27,8 +41,13 @@
     public class SwitchSourceItem : ISwitchSourceItem
     {
         // start frame of active range
+        /// <exception cref="ArgumentException">fileName is null or empty.</exception>
         public SwitchSourceItem(ITitle title, int copyIndex, string fileName, StillOrientationEnum stillOrientation, TreeDStructureInfoEnum SBSTreeDStructure, ulong startFrame, ulong startPoint)
         {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException(String.Format("Switch source item for copy {0} needs a file name.", copyIndex), "fileName");
+            }
             m_Title = title;
             m_copyIndex = copyIndex;
             m_FileName = fileName;
@@ -93,7 +112,8 @@
         private ITitle m_Title;
         private int m_copyIndex;
         /// <summary>
-        /// The empty default is always overwritten by the constructor argument.
+        /// The empty default is always overwritten by the constructor argument,
+        /// which is never null or empty.
         /// </summary>
         private string m_FileName = String.Empty;
         private StillOrientationEnum m_StillOrientation;
